The race level's stand-in for ground contact does not match the floors that are actually built. The fish is held at one fixed height everywhere, so it can never fall off the 1000 by 1000 ground, and it cannot fall again once it drops below that height. Over the scale it sinks into the pad instead of standing on it. The fish should be held up only where a floor of the level lies beneath it, and it should rest on the top of whichever floor that is. Falling off the edge should then behave as it would in the scene.

Right now `Contacts` decides that the fish is grounded with one check: `rb.position.y < FishRadius`. When that is true, it snaps the fish back to `FishRadius`, cancels any downward velocity and applies friction to the horizontal velocity. Nothing in that check looks at the ground `BoxCollider` that `Race` builds. The plane at height zero therefore stretches forever and supports the fish wherever it is. The ground box is built at y = -0.5 with a size of 1000 by 1 by 1000, so its real top is at zero, but only for x and z between -500 and 500.

Two things go wrong because of this. First, a fish that moves past the edge of the ground keeps being held at y = 0.5 and never falls. Whatever the fish does when it falls out of the world (it keeps a `startingPos`, which suggests a respawn) can probably never happen in this level. Second, the scale's pad sits at y = 0.05 and is 0.1 high, so its top is at 0.1. The fish is held at 0.5, which puts the bottom of its body at zero, inside the pad, rather than on top of it. Every time the fish crosses the scale, the overlap test finds a body embedded in the pad, which is not what the engine would produce.

Take an example. The fish is at (0, 0.45, 3), above the pad. Today it is clamped to (0, 0.5, 3) and sits 0.1 deep in the scale. After the fix, the floors under that point are the ground (top 0) and the pad (top 0.1). The higher one wins, so the fish is lifted to 0.6 and rests on the pad. A second example is the fish at (600, 0.4, 0). Today it is clamped to 0.5 as if the ground went on forever. After the fix, no floor lies under x = 600, so nothing holds the fish up. Gravity keeps pulling it down, and the overlap sphere stops finding the ground, so the ground and the fish get `OnCollisionExit` the way they would in the scene.

The fix gives the level an explicit set of floors, the colliders whose tops carry the fish. I considered deriving support from every collider that `Physics.OverlapSphere` already returns. That would be wrong because the burgers are solid box colliders at fish height. Pushing the fish into a burger from the side would then lift it onto the burger instead of just touching it. The walk to z = 8.5 depends on bumping into the burger at z = 8, not climbing it. So `Race` names the floors itself: the ground and the scale's pad. The field is public like the rest of the level's parts, so a test can add or replace a floor.

The helper that finds the floor below a point reads each floor's `bounds`. A floor counts when the fish's centre lies within its x and z extent and is at or above the floor's middle. The middle rule matters. A fish that has fallen past the edge and is far below the ground must not be pulled back up through the slab when it drifts back under the footprint. A fish that has only sunk a little within one step must still be pushed back onto the top. For the ground the middle is at -0.5, so a fish whose centre falls below that keeps falling. When more than one floor qualifies, the highest top wins, which is what puts the fish on the pad rather than on the ground beneath it. Disabled floors are skipped, the same way the engine ignores a disabled collider.

I use the centre rather than the edge of the body for the footprint test. A sphere hanging half over an edge would tip in the engine rather than hover, and snapping it up by its centre is the simpler and more honest stand-in. Friction and the cancelling of downward velocity stay exactly as they are. They now apply relative to the floor's top instead of to zero, so on the pad the threshold is 0.6 rather than 0.5.

`Send` still reports the contact point at `rb.position + Vector3.down * FishRadius` with an upward normal. On a floor that point is now exactly the floor's top, so the contact reported on the scale finally lies on the scale's surface. The overlap radius of `FishRadius + 0.01f` also works out properly. With the fish at 0.6 on the pad, the sphere reaches down only to 0.09, so the ground is no longer touched while the fish stands on the scale. The ground receives `OnCollisionExit`, and it receives `OnCollisionEnter` again when the fish steps back off and settles to 0.5.

Nothing a caller passes changes. `Fish` and `Flick` build no level and do not touch floors. `Race` still builds the same objects at the same places, and adds only the list of floors once the pad exists. The comments on `Contacts` and on `Race` are reworded, because they now describe floors rather than a flat ground. The starting position of the fish at `FishRadius` is already on the ground's top, so the first physics step finds it resting.

A test should pin down three cases. A fish placed over the pad and stepped comes to rest at 0.6. A fish moved to x = 600 keeps losing height across several steps and gets `OnCollisionExit` from the ground. A fish pushed into the first burger stays at 0.5 while still receiving `OnCollisionEnter`. The existing win path through the scale should behave as before, since the scale is still reached by the overlap test.

@@ -20,6 +20,8 @@
     public CollectableBurger[] burgers;
     public Scale scale;
     public TextMeshProUGUI alert, winTime;
+    /// <summary>The colliders whose tops hold the fish up: the ground and the scale's pad.</summary>
+    public Collider[] floors;
 
     public const float FishRadius = 0.5f;
     readonly HashSet<Collider> touching = new HashSet<Collider>();
@@ -138,7 +140,8 @@
         return flick;
     }
 
-    /// <summary>The race: HUD, pause menu, sound, the fish with its flick, two burgers and the scale.</summary>
+    /// <summary>The race: HUD, pause menu, sound, the fish with its flick, two burgers and the scale,
+    /// with the ground and the scale's pad as the floors.</summary>
     public static Level Race()
     {
         var level = new Level();
@@ -184,6 +187,7 @@
         level.scale.transform.position = new Vector3(0, 0.05f, 3);
         var pad = level.scale.gameObject.AddComponent<BoxCollider>();
         pad.size = new Vector3(4, 0.1f, 3);
+        level.floors = new Collider[] { ground, pad };
         level.scale.gameObject.AddComponent<MeshRenderer>();
         level.scale.defaultScaleTex = new Texture2D { name = "ScaleDefault" };
         level.scale.winScaleTex = new Texture2D { name = "ScaleWin" };
@@ -200,15 +204,16 @@
         return level;
     }
 
-    /// <summary>The engine's contacts for the fish: the ground holds it up with some friction, and
-    /// every collider it starts, keeps or stops touching gets OnCollisionEnter, Stay or Exit, as
-    /// does the fish.</summary>
+    /// <summary>The engine's contacts for the fish: the highest floor under it holds it up on its
+    /// top with some friction, and off every floor it falls; every collider it starts, keeps or
+    /// stops touching gets OnCollisionEnter, Stay or Exit, as does the fish.</summary>
     public void Contacts(float friction = 2)
     {
         var rb = fish.GetComponent<Rigidbody>();
-        if (rb.position.y < FishRadius)
-        {
-            rb.position = new Vector3(rb.position.x, FishRadius, rb.position.z);
+        float? top = FloorBelow(rb.position);
+        if (top.HasValue && rb.position.y < top.Value + FishRadius)
+        {
+            rb.position = new Vector3(rb.position.x, top.Value + FishRadius, rb.position.z);
             var v = rb.velocity;
             float keep = Mathf.Clamp01(1 - friction * Time.deltaTime);
             rb.velocity = new Vector3(v.x * keep, v.y < 0 ? 0 : v.y, v.z * keep);
@@ -223,6 +228,25 @@
         }
     }
 
+    /// <summary>The top of the highest floor whose footprint holds the point and whose middle lies
+    /// at or below it, or null where the fish is off every floor or has dropped through them.</summary>
+    float? FloorBelow(Vector3 position)
+    {
+        float? top = null;
+        foreach (var floor in floors)
+        {
+            if (floor == null || !floor.enabled)
+                continue;
+            var b = floor.bounds;
+            bool over = position.x >= b.min.x && position.x <= b.max.x
+                && position.z >= b.min.z && position.z <= b.max.z
+                && position.y >= b.center.y;
+            if (over && (!top.HasValue || b.max.y > top.Value))
+                top = b.max.y;
+        }
+        return top;
+    }
+
     void Send(Collider other, string message, Rigidbody rb)
     {
         var point = new ContactPoint(rb.position + Vector3.down * FishRadius, Vector3.up);
